A wall whose health is set before its Start has run does not keep that value. Start puts the wall back to full health, so an already damaged wall can appear intact, and an early value in the top band can leave it with the wrong level variant. The wall should come up showing the last health it was given, in the current level's variant, and still default to full health.

Start reads the level background name, calls SetHealth(100), and then assigns 100 to _currentHealth. That treats Start as the first thing that ever happens to the wall. SetHealth is public, though, and Unity lets another component call it from its own Awake or Start before this Start runs. I have not checked which callers do that, but nothing here prevents it, and when it happens the early value is thrown away.

Two inputs show the damage. If SetHealth(40) arrives first, the stored health becomes 40, then Start asks for 100, the band differs, and the wall ends up intact with 100 stored. If SetHealth(90) arrives first, a sprite is picked before _levelTextureName has been read from WallSelector. Start then asks for 100, which shares the 76-100 band with 90, so SetHealth returns early and the sprite picked without the level name stays. An early 0 is also lost: the field starts at 0, so the first check returns at once, and Start then shows full health. The root cause is that the initial 0 in _currentHealth doubles as a sign that nothing has been shown yet.

I want the field to mean only health, so it begins at 100, and a separate _hasStarted flag says whether the level background is known. Before Start, SetHealth records the value and leaves the sprite alone. Start reads the name, sets the flag and assigns the sprite for the stored health directly, because going through SetHealth would compare the value with itself and skip. With that, 40 gives the Wall50 variant, 90 gives Wall100 in the right variant, 0 gives Wall00, and a wall nobody touched still comes up at 100. Moving the setup to Awake is the obvious alternative, but it only narrows the ordering problem, and it would read LevelBackgroundTexture earlier, possibly before it is chosen.

Recording without drawing raises one point: a value above 100 must not be stored quietly and then blow up inside Start, far from the caller that passed it. I therefore do the range check at the top of SetHealth, with the same UnityException and message, so the caller still gets it immediately both before and after Start. Every health that reaches GetSprite is then at most 100, and its last branch can simply be Wall100. The comment saying that large values reach GetSprite has to change too.

The one difference a caller can notice beyond the fix is that an early call no longer touches WallSprite immediately; the image updates when Start runs. A test should call SetHealth with 40, 90 and 0 before Start and check the band and variant afterwards, check that an untouched wall shows Wall100, and check that 101 throws in both phases without altering the stored health.

@@ -23,26 +23,40 @@
 
         public Sprite[] Wall00 = null;
 
-        private int _currentHealth;
+        // Full health unless SetHealth says otherwise, possibly before Start has run.
+        private int _currentHealth = 100;
 
         private string _levelTextureName = string.Empty;
+
+        private bool _hasStarted;
 
         private void Start ()
         {
             _levelTextureName = WallSelector.LevelBackgroundTexture;
-            // _currentHealth still holds 0 at this point, so the 100 band differs and the first
-            // sprite is always set.
-            SetHealth(100);
-            _currentHealth = 100;
+            _hasStarted = true;
+            // Set the sprite directly: SetHealth would skip it, because the stored health is
+            // already in its own band.
+            WallSprite.sprite = GetSprite(_levelTextureName, _currentHealth);
         }
 
         /// <summary>
         /// The bands are 0 or less, 1-25, 26-50, 51-75 and 76-100; if old and new health share a
         /// band, nothing changes. Example: going from 60 to 55 keeps the sprite, while 60 to 45
-        /// switches to Wall50. Values above 100 reach GetSprite and throw.
+        /// switches to Wall50. Values above 100 throw. Before Start the health is only stored, and
+        /// Start shows the sprite for it.
         /// </summary>
         public void SetHealth(int health)
         {
+            if (health > 100)
+            {
+                throw new UnityException("The value must be in the range 0 - 100");
+            }
+            if (!_hasStarted)
+            {
+                // The level background is not known yet, so no variant can be picked.
+                _currentHealth = health;
+                return;
+            }
             if (health <= 0 && _currentHealth <= 0)
             {
                 return;
@@ -86,13 +100,9 @@
             {
                 spriteArray = Wall75;
             }
-            else if (health <= 100)
+            else
             {
                 spriteArray = Wall100;
-            }
-            else
-            {
-                throw new UnityException("The value must be in the range 0 - 100");
             }
 
             // Takes the first sprite whose name contains the level texture name, falling back to
